The dialog tests that drive editors from a timer run slower than they need to. Each step of such a run waits for the next tick, whether it is pressing a button or closing a message box, and the tick comes only every 50 ms. The tick is also heavier than it should be: every 50 ms it walks the whole open-forms list through LINQ and checks visibility on every form. I want these tests to advance through each dialog faster, with a tick cheap enough to run often. The counting and pressing behaviour must stay the same.

CountWarnings starts a WinForms timer with Interval = 50 and then calls edit, which blocks in a modal dialog. The dialog's message loop delivers the ticks. Each tick looks for the form in front with Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible). If that form is modal, the tick either closes it as a message box or, unless a press is already pending, queues one press through BeginInvoke. Every step of a run therefore waits for a tick. The first press waits, and so does each message box that has to be closed, and so does the press that follows it. Nothing else moves the run forward, so the interval sets how fast every dialog test goes.

The cost is easy to see in CancelClosesEachEditorWithoutCheckingIt. It loops over six agent kinds, and each kind needs at least one tick before Cancel is pressed. A kind whose dialog refuses the cancel needs more: one tick closes the box, and another queues the press that fills in the address. NewTaskAsksTheDeviceCountAndNumbersTheDevices adds three more runs. At 50 ms a step, most of each test is spent idle in the modal loop.

Shortening the interval is the obvious fix. The tick then runs several times as often for the whole life of each dialog, though, so its own work should shrink first. LastOrDefault with a predicate cannot jump to the end of a FormCollection. It takes an enumerator, goes through every open form from the first, and calls Visible on each one. It also allocates the Cast iterator and the enumerator on every tick. The form we want is nearly always at the end of the list, because forms are added in the order they open. A backward scan by index over Application.OpenForms therefore finds it after one or two checks and allocates nothing. FormCollection has an int indexer, so no LINQ is needed here. System.Linq stays imported because the device-numbering test still uses Cast and Select.

Take a case where the open forms are the editor dialog and then a message box it raised. Today the tick enumerates both, checks Visible on both, and returns the message box. The backward scan checks the message box first and returns it at once. Both answers are the same form. When nothing visible is open, both return null and the tick does nothing. The scan keeps the meaning of "last visible open form", so which form is treated as the one in front does not change.

I will put that scan in a small static helper next to Field and call it from the tick. The interval becomes a named constant at the top of the class, with a comment that says why it matters. I am setting it to 10 ms. The Windows message timer is probably coarser than that in practice, so the real spacing is likely close to the system timer resolution. That is still well under 50 ms per step. The doc comment on CountWarnings says "every 50 ms", so it has to refer to the constant instead or it becomes false.

I also checked that a faster tick cannot double-press or miss a box. The pressing flag is set before BeginInvoke and cleared only after press returns, so a second press is never queued while one is pending, however often ticks arrive. When press itself raises a message box, press does not return until that box is gone. Meanwhile the box's modal loop keeps delivering ticks, and the MessageBoxForm branch closes the box and counts it, as it does today. More ticks between steps only mean the same checks run more often with no modal form in front, and such ticks return early.

Other approaches the code suggests are worse. Dropping the interval while keeping the LINQ lookup would multiply the per-tick allocations and Visible calls. Closing a box and pressing in the same tick would change the order in which press sees the warning count. The Cancel test depends on that count through its shown > 0 branch.

No assertion changes. Every test keeps checking the same warning counts, return values and addresses. A dialog that raises exactly one box on a refused cancel still yields one warning and a press with shown equal to one, so the tests keep pinning the same behaviour and only reach it sooner.

@@ -20,6 +20,13 @@
     public class FormTests
     {
         /// <summary>
+        /// How often CountWarnings looks for the dialog in front, in milliseconds. Every step of a
+        /// dialog run, a press or a message box being closed, waits for the next tick, so this sets
+        /// the pace of those tests. The tick itself is kept cheap so that it can be short.
+        /// </summary>
+        private const int TickInterval = 10;
+
+        /// <summary>
         /// A form laid out from its resources has a nonzero client width. Each form is disposed
         /// before the next one is created.
         /// </summary>
@@ -136,21 +143,38 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Returns the last visible open form, or null if no open form is visible. Forms are listed
+        /// in the order they opened, so the scan starts at the end, where the form in front is. It
+        /// usually stops after one or two forms and allocates nothing on each tick.
+        /// </summary>
+        private static Form TopVisibleForm()
+        {
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form form = open[i];
+                if (form.Visible)
+                    return form;
+            }
+            return null;
+        }
+
         /// <summary>Runs <paramref name="edit"/>, which opens a dialog, and hands that dialog to <paramref name="press"/>
-        /// every 50 ms with the count of message boxes so far. Each message box is closed as it comes up.</summary>
+        /// every <see cref="TickInterval"/> ms with the count of message boxes so far. Each message box is closed as it comes up.</summary>
         private static int CountWarnings(Action edit, Action<Form, int> press)
         {
             int warnings = 0;
             bool pressing = false;
             // The timer ticks on the UI thread. The modal dialog opened by edit keeps pumping
             // messages, so ticks keep arriving while edit is blocked.
-            using (var timer = new Timer { Interval = 50 })
+            using (var timer = new Timer { Interval = TickInterval })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The last visible open form is taken as the one in front. A tick with no
                     // modal form in front does nothing.
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    Form top = TopVisibleForm();
                     if (top == null || !top.Modal)
                         return;
                     // A form is recognised as a message box by its type name. It is counted and
